Toolbar buttons built on the command base class cannot tell their host when their state changes. The getters only return fields, so if a command becomes disabled, hidden, checked, or changes its caption, tool tip or icon after construction, the toolbar keeps showing the old state until it happens to poll again. Attaching a new application, which often decides whether a command is enabled, also passes silently. The base class should announce these changes and let a command group several of them into a single notification. Existing subclasses and their getters must keep working unchanged.

Today the base class is a plain bag of fields. Subclasses write m_strName, m_strCaption, m_strToolTip, m_bEnabled and m_bVisible in their constructors, set the icon through SetIcon, and the virtual getters return whatever is stored. Nothing on the class tells anyone that a value has changed. That is fine for state that is fixed at construction. It is not fine for state that moves at run time.

Several commands probably flip their state after they are built. Enabled usually depends on the attached application and the current job. A checked state is already anticipated by m_bChecked, whose comment says subclasses expose their own Checked property. Some commands change their icon. A host toolbar that wants to show this correctly has to re-read every getter on a timer or after every user action. Otherwise it shows stale captions and enabled flags.

Several commands override Attach and call base.Attach(initData). Others call SetIcon in their constructors. So the natural place for change notification is this base class, not each command separately. I want one public event, StateChanged, raised with the command as sender and EventArgs.Empty. I want protected setters for caption, tool tip, enabled, visible and checked that store the value and raise the event. SetIcon gets the same behaviour. The getters stay exactly as they are, so every existing override and caller keeps getting the same values.

I considered making the getters themselves observable, or adding public setters so the host could push state in. Both are wrong for this class. The getters are virtual, and subclasses override Enabled or Visible to compute a value. A public setter would fight those overrides and let the toolbar change state the command owns. Protected setters keep ownership with the command. They also let an overriding subclass call OnStateChanged directly when its computed value changes. That is why OnStateChanged is protected virtual and not private.

Each setter compares the new value with the stored one and does nothing when they are equal. Without that check, a command that calls SetEnabled(true) on every selection change would flood the host with refreshes. For strings I use the string equality operator, so SetCaption("Save") after the constructor already assigned "Save" raises nothing. For the icon the comparison is by reference, because Bitmap has no value equality. Passing the same Bitmap instance twice is a no-op, while passing a freshly loaded copy of the same image counts as a change. That is acceptable because the host really does need to redraw a new object.

A command often changes more than one thing at once. Disabling a button and changing its tool tip to explain why is a typical case, and two events for one logical change would make the host redraw twice. So I add BeginUpdate and EndUpdate, backed by a depth counter and a pending flag. While the depth is above zero, OnStateChanged only records that something changed. When the outermost EndUpdate brings the depth back to zero and a change is pending, the event fires once. If nothing changed inside the block, no event fires at all. Nested blocks work because only the outermost one releases the notification.

An unbalanced EndUpdate, called without a matching BeginUpdate, simply does nothing. It does not drive the counter negative, which would otherwise stop the next update block from holding back its notifications. A subclass that can throw between BeginUpdate and EndUpdate should put EndUpdate in a finally block. I say that in the doc comment rather than trying to guess it inside the base class.

Attach needs the same treatment. It currently assigns m_pApplication whenever initData is an IJTXApplication and ignores anything else. I keep that rule and the existing doc sentence. The new part is that it raises StateChanged only when the incoming application is a different reference from the stored one. The first Attach with an application, when m_pApplication is still null, raises one event. A second Attach with the same object raises nothing. Attach with a string or null leaves the field alone and raises nothing, just as it stores nothing today. Subclasses that override Attach and call base.Attach get this for free. Those that override without calling the base behave exactly as before.

Take an example. Under the present code, a command that writes m_bEnabled = false in response to a selection change makes Enabled return false, but the toolbar is never told. Under the new code, SetEnabled(false) while m_bEnabled is true stores false, and Enabled returns false as before. It also raises StateChanged once, and a second SetEnabled(false) raises nothing. Now a grouped change: BeginUpdate, then SetCaption("Save Job"), then SetToolTip("No job selected"), then SetEnabled(false), then EndUpdate. This yields exactly one StateChanged, and all three getters return the new values by the time the handler runs.

Direct field writes are still allowed and still silent. That keeps every existing constructor valid: assigning fields there before any host subscribes is exactly right. The class summary comment needs to say that run-time changes should go through the setters, and the m_bChecked comment gains a note that SetChecked updates it and raises the event. The claim that no getter here reads m_bChecked remains true, because I deliberately add no Checked property. One in the base would collide with the Checked properties subclasses already declare. The Icon getter comment about null still holds, since SetIcon(null) still stores null and now also notifies when the icon was not null before.

The event is raised through a local copy of the delegate. That way a handler that unsubscribes during the call, or a race with another subscriber, does not cause a null reference. I need no new imports, because EventHandler and EventArgs come from System, which the file already uses.

A test should pin down several things. Each setter raises once on a real change and not at all on a repeated value. SetIcon with the same Bitmap instance is silent. BeginUpdate plus several setters plus EndUpdate raises exactly once, and raises nothing if every setter was a no-op. Nested blocks release only at the outermost EndUpdate, and a stray EndUpdate is harmless. Attach raises once for a new application, stays silent for the same one, and stays silent for a non-application argument. The getters must return the same values they did before for commands that never call the new setters.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Base for toolbar buttons: subclasses set name, caption, tool tip and icon in their
-    /// constructors and supply OnClick; the getters only return those fields.
+    /// constructors and supply OnClick; the getters only return those fields. State that
+    /// changes after construction should go through the protected setters, which raise
+    /// StateChanged so a hosting toolbar can refresh the button.
     /// </summary>
     public abstract class BaseCommand : IJTXToolbarButton
     {
@@ -21,10 +23,18 @@
         protected IJTXApplication m_pApplication;
         /// <summary>
         /// Not read by any getter here; a subclass that needs a checked state exposes its own
-        /// Checked property.
+        /// Checked property. SetChecked updates it and raises StateChanged.
         /// </summary>
         protected bool m_bChecked;
         private Bitmap m_pIcon;
+        private int m_iUpdateDepth;
+        private bool m_bChangePending;
+
+        /// <summary>
+        /// Raised after the caption, tool tip, icon, enabled, visible or checked state changes
+        /// through the protected setters, or after Attach receives a different application.
+        /// </summary>
+        public event EventHandler StateChanged;
 
         /// <summary>
         /// Called when the user clicks the command.
@@ -33,18 +43,78 @@
 
         protected void SetIcon(Bitmap pIcon)
         {
+            if (m_pIcon == pIcon)
+            {
+                return;
+            }
             m_pIcon = pIcon;
+            OnStateChanged();
+        }
+
+        protected void SetCaption(string strCaption)
+        {
+            if (m_strCaption == strCaption)
+            {
+                return;
+            }
+            m_strCaption = strCaption;
+            OnStateChanged();
+        }
+
+        protected void SetToolTip(string strToolTip)
+        {
+            if (m_strToolTip == strToolTip)
+            {
+                return;
+            }
+            m_strToolTip = strToolTip;
+            OnStateChanged();
+        }
+
+        protected void SetEnabled(bool bEnabled)
+        {
+            if (m_bEnabled == bEnabled)
+            {
+                return;
+            }
+            m_bEnabled = bEnabled;
+            OnStateChanged();
+        }
+
+        protected void SetVisible(bool bVisible)
+        {
+            if (m_bVisible == bVisible)
+            {
+                return;
+            }
+            m_bVisible = bVisible;
+            OnStateChanged();
+        }
+
+        protected void SetChecked(bool bChecked)
+        {
+            if (m_bChecked == bChecked)
+            {
+                return;
+            }
+            m_bChecked = bChecked;
+            OnStateChanged();
         }
 
         /// <summary>
         /// Any other kind of initData is ignored and leaves the current application reference
-        /// unchanged.
+        /// unchanged. Raises StateChanged when a different application is attached.
         /// </summary>
         public virtual void Attach(Object initData)
         {
             if (initData is IJTXApplication)
             {
-                m_pApplication = (IJTXApplication)initData;
+                IJTXApplication pApplication = (IJTXApplication)initData;
+                if (pApplication != m_pApplication)
+                {
+                    m_pApplication = pApplication;
+                    OnStateChanged();
+                }
             }
         }
 
@@ -114,5 +184,50 @@
                 return m_pIcon;
             }
         }
+
+        /// <summary>
+        /// Holds back StateChanged until the matching EndUpdate, so several changes raise it
+        /// once. Call EndUpdate in a finally block if the changes can throw.
+        /// </summary>
+        protected void BeginUpdate()
+        {
+            m_iUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update block; the outermost call raises StateChanged once if anything
+        /// changed inside it. An unmatched call does nothing.
+        /// </summary>
+        protected void EndUpdate()
+        {
+            if (m_iUpdateDepth == 0)
+            {
+                return;
+            }
+            m_iUpdateDepth--;
+            if (m_iUpdateDepth == 0 && m_bChangePending)
+            {
+                m_bChangePending = false;
+                OnStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises StateChanged, or records it while an update block is open. Subclasses whose
+        /// overridden getters compute their value can call this when that value changes.
+        /// </summary>
+        protected virtual void OnStateChanged()
+        {
+            if (m_iUpdateDepth > 0)
+            {
+                m_bChangePending = true;
+                return;
+            }
+            EventHandler handler = StateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
